The camera protocol manager reads its mapping file once, and it keeps every camera description it has loaded for as long as the process lives. If someone corrects the mapping or a description file in the templates folder, the application goes on using the old content until it is restarted. We want the manager to be able to take over the files currently on disk when asked, for the mapping and all descriptions in use. A broken file must not cost us a working setup: the old data then stays in use, and LastError says what failed. Existing lookups must behave as before.

The manager holds two pieces of state that come from disk: the mapping in DescriptionMapping and the descriptions cached in loadedCameraDescriptions. Neither is ever refreshed. AutoInitialize does its work only inside the if (!IsInitialized) block, so after one success every further call leaves the mapping alone. In GetCameraDescription, a key that TryGetValue finds is never passed to LoadCameraDescription again.

A concrete case shows the effect. Camera model "A" has been looked up once, and then its description file is corrected. The next lookup finds the key "A" in the dictionary and returns the object built from the old file. Calling AutoInitialize in between does not help, because the manager is already initialized and the cache is not touched there at all. Only a new process picks up the corrected file.

I want an explicit operation, Reload, rather than automatic detection. Comparing file times on every lookup would change what GetCameraDescription does for existing callers, and it could pick up a file that is only half saved. The validator asks the shared Instance for a description and then copies its LastError into ReasonForTriggerMode, so a surprise reload inside a lookup could alter that text. With an explicit call, somebody decides when the files are ready.

Changing AutoInitialize so that it always reads the file is the other obvious option, and I reject it. Its present contract is that it does nothing once a mapping exists, and callers may depend on that being cheap and harmless. It also covers only the mapping, while the cached descriptions are the part most likely to be edited. I leave its code as it is and correct only the comment, which now points to Reload.

The simplest Reload would clear the dictionary and set DescriptionMapping to null before loading again. That is dangerous, because one typing error in the mapping file would turn a working manager into an uninitialized one. So the new state has to be complete before the old state is given up. I therefore build it separately and take it over in one step at the end.

The class already offers a convenient place to build it. The constructor calls AutoInitialize, so a second CameraLowLevelProtocolDescriptionManager created inside Reload reads the mapping file on its own. It has its own dictionary and its own LastError, and the present manager stays untouched meanwhile. This avoids a second copy of the loading code. The temporary object is never assigned to the singleton, so anyone who keeps a reference to Instance still holds the right manager and sees the new data after the call.

Reloading the cached descriptions needs the model and the trigger setting, because LoadCameraDescription takes them as two arguments. The dictionary keeps only the joined key, and that key cannot be split safely. Model "A" with trigger "B" gives "A B", and a model named "A B" without a trigger gives the same string. For this reason each cache entry becomes a small private LoadedCameraDescription object holding the model, the trigger setting and the description. The keys stay exactly as they are, so lookups hit and miss as they do now.

In GetCameraDescription the difference is only in how the result is unpacked. For model "A" with trigger "B", the first call misses on "A B", loads the description and stores it with the two values beside it. The second call finds the entry and returns its Description, which is the same object as before. A failed load is still not stored.

Reload has to deal with a camera that has been taken out of the mapping. If I treated that as a failure, a process that had once used the camera could never accept the new mapping. The new mapping is the authority on which models exist, so such an entry is left out of the new cache and a debug message records it. The next lookup for that model goes to LoadCameraDescription, which probably reports that no description was found. The cost is that a mistyped model name in the mapping looks the same as a deliberate removal, and I accept that.

A description that is still mapped but cannot be loaded is different, because that is most likely a mistake in a file. Suppose "A" and "C" are cached and only the file for "C" is damaged. Reload then returns false, LastError holds the message for "C", and both old descriptions stay in use. I keep going after the first failure and join the messages with line breaks, so that someone who has damaged two files learns about both from one call.

A manager that never managed to load its mapping needs care too. For it, Reload is also the way to recover once the file has been put in place, and on success it sets DescriptionMapping and clears initializationError. If the attempt fails again, initializationError takes the latest message, so that later lookups report the current cause and not an older one. If a mapping is already present, I leave initializationError alone, because the manager remains usable.

Reload never modifies a description object that has already been handed out. A caller that keeps one across the call continues with the old content until it asks again. That is what I want, since an acquisition that is already prepared should not see its protocol change underneath it. The class has no locking around its cache in the code I am changing, and I add none. Reload walks through the dictionary, so it must not run at the same time as a lookup that adds an entry, and callers have to invoke it from the thread that does the lookups.

Tests should use a temporary templates folder, if ApplicationEnvironment can be pointed at one, which still has to be checked. The first test loads a camera, changes its file, and asserts that a lookup returns the same object before Reload and a new one after it. The second damages one of two cached files and asserts that Reload returns false, that LastError is not empty, and that both lookups still return the earlier objects. The third damages the mapping file and asserts that IsInitialized stays true.

Two further cases are worth fixing in tests. A camera removed from the mapping must not block Reload, and its next lookup must return null. A camera cached with a trigger setting must be reloaded with that same setting and found again under its old key, so that a lookup right after Reload returns the reloaded object without loading it a second time. Existing callers need no change, since no public signature is altered and nothing calls Reload on its own.

@@ -6,7 +6,8 @@
  * the mapping and initializes a new description from the templates folder. Every public operation
  * first clears LastError and sets it again on failure, so callers check for a null result and then
  * read LastError. A failed mapping load leaves the manager uninitialized, and its message is kept
- * so that later lookups report it.
+ * so that later lookups report it. Reload reads the mapping and all cached descriptions again; it
+ * takes them over together, or keeps the present ones if any file fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,35 @@
         /// Keyed by the model alone or by "model trigger", as built in GetCameraDescription; only
         /// successful loads are stored, so a camera that failed is tried again on each call.
         /// </summary>
-        private Dictionary<string, CameraLowLevelProtocolDescription> loadedCameraDescriptions = new Dictionary<string, CameraLowLevelProtocolDescription>();
+        private Dictionary<string, LoadedCameraDescription> loadedCameraDescriptions = new Dictionary<string, LoadedCameraDescription>();
         /// <summary>
         /// Holds the message that lookups report while DescriptionMapping is null; it starts with a
         /// generic text, is replaced by the actual cause when a load fails, and is cleared once
         /// initialization succeeds.
         /// </summary>
         private string initializationError = "CameraLowLevelProtocolDescriptionManager is not initialized.";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A cached description together with the values it was loaded for. Reload needs both values
+        /// separately, and the cache key cannot be split because a model may contain a space itself.
+        /// </summary>
+        private class LoadedCameraDescription
+        {
+            public LoadedCameraDescription(string cameraModel, string triggerSetting, CameraLowLevelProtocolDescription description)
+            {
+                CameraModel = cameraModel;
+                TriggerSetting = triggerSetting;
+                Description = description;
+            }
+
+            public string CameraModel { get; private set; }
+
+            public string TriggerSetting { get; private set; }
+
+            public CameraLowLevelProtocolDescription Description { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -110,8 +133,8 @@
         public bool AutoInitialize()
         {
             ResetLastError();
-            // Once a mapping is loaded, later calls skip reloading and just return true, so this
-            // instance does not see a changed mapping file.
+            // Once a mapping is loaded, later calls skip reloading and just return true; a changed
+            // mapping file is taken over only by Reload.
             if (!IsInitialized)
             {
                 DescriptionMappingFilePath = Path.Combine(TemplatesFolder,"CameraDescriptionMapping.xml");
@@ -150,6 +173,73 @@
         }
 
         /// <summary>
+        /// Reads the mapping file and all descriptions loaded so far again from the templates folder.
+        /// Returns true when the new data is in use. Otherwise the present mapping and descriptions
+        /// are kept, and LastError holds the message of every file that failed.
+        /// </summary>
+        public bool Reload()
+        {
+            ResetLastError();
+
+            // The constructor reads the mapping file, so a temporary manager collects the new data
+            // while this one keeps its present state.
+            CameraLowLevelProtocolDescriptionManager reloaded = new CameraLowLevelProtocolDescriptionManager();
+            if (!reloaded.IsInitialized)
+            {
+                LastError = reloaded.LastError;
+                if (string.IsNullOrEmpty(LastError))
+                {
+                    LastError = "Failed to reload camera mapping file '" + reloaded.DescriptionMappingFilePath + "'.";
+                }
+                // Without a present mapping, later lookups report the most recent cause.
+                if (!IsInitialized)
+                {
+                    initializationError = LastError;
+                }
+                log.Error("Reload(): " + LastError);
+                return false;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, LoadedCameraDescription> entry in loadedCameraDescriptions)
+            {
+                string cameraModel = entry.Value.CameraModel;
+                string triggerSetting = entry.Value.TriggerSetting;
+
+                // A camera that was taken out of the mapping is dropped and does not block the rest.
+                if (string.IsNullOrEmpty(reloaded.DescriptionMapping.GetFilename(cameraModel)))
+                {
+                    log.DebugFormat("Reload(): Camera '{0}' is no longer part of the mapping file.", cameraModel);
+                    continue;
+                }
+
+                CameraLowLevelProtocolDescription description = reloaded.LoadCameraDescription(cameraModel, triggerSetting);
+                if (description != null)
+                {
+                    reloaded.loadedCameraDescriptions.Add(entry.Key, new LoadedCameraDescription(cameraModel, triggerSetting, description));
+                }
+                else
+                {
+                    errors.Add(reloaded.LastError);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                LastError = string.Join(Environment.NewLine, errors);
+                log.Error("Reload(): Keeping the present camera descriptions: " + LastError);
+                return false;
+            }
+
+            DescriptionMappingFilePath = reloaded.DescriptionMappingFilePath;
+            DescriptionMapping = reloaded.DescriptionMapping;
+            loadedCameraDescriptions = reloaded.loadedCameraDescriptions;
+            initializationError = string.Empty;
+            log.DebugFormat("Reload(): Successfully reloaded camera mapping file '{0}'", DescriptionMappingFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the <see cref="CameraLowLevelProtocolDescription"/> associated to the specified cameraModel.
         /// </summary>    
         public CameraLowLevelProtocolDescription LoadCameraDescription(string cameraName, string triggerSetting)
@@ -243,12 +333,17 @@
                 camDescID = camDescID + " " + cameraAdapterInfo;
             }
 
-            if (loadedCameraDescriptions.TryGetValue(camDescID, out camDesc) == false)
+            LoadedCameraDescription loaded;
+            if (loadedCameraDescriptions.TryGetValue(camDescID, out loaded))
+            {
+                camDesc = loaded.Description;
+            }
+            else
             {
                 camDesc = LoadCameraDescription(cameraModel, cameraAdapterInfo);
                 if (camDesc != null)
                 {
-                    loadedCameraDescriptions.Add(camDescID, camDesc);
+                    loadedCameraDescriptions.Add(camDescID, new LoadedCameraDescription(cameraModel, cameraAdapterInfo, camDesc));
                 }
                 else
                 {
